Start builds five named lighting records (sun, cloudy, night, and two shadow-only ones), but nothing can apply them. Code that wants the sun or night look has to rebuild the numbers itself, which is what the preset buttons do today. The only other way in is SetValues, and a shadow-only record passed there would push its -1 placeholders into the light colour. I'd like callers to pick one of the built-in looks by name. The shadow-only ones should change just the shadow. A request made before Start has finished should still take effect once Start is done.

The controller already knows its looks. Start fills LASS_sun, LASS_cloudy and LASS_night with complete records, and LASS_shadow_none and LASS_shadow_simple with shadow values and -1 in the light fields. I can't find any reader of those five fields. The preset control builds its own struct and passes it to SetValues, so the numbers in Start are dead data. Any other caller that wants "night" has to copy 0.244, 0.314 and so on by hand. I want a public way to apply them by name. I'll add a nested enum with one value per record and a method that takes it.

The natural tool is SetValues, since it already pushes a record through the same handlers the sliders and pickers use. I'll reuse it rather than write a second path that sets mainLight and the shadow controller directly. A second path would drift from the UI: sliders would show stale positions, and the label highlights from the shadow-level handling would not follow.

The shadow-only records are the catch. As I read SetValues, its guards skip negative shadow intensity, shadow quality and light intensity. The colour picker branch probably hands lightColor and lightColorSaturationNew on unchecked, and its own summary says as much. Passing LASS_shadow_none straight in would set the hue to -1 and the saturation complement to -1. ChangeLight would then compute a saturation of (1 − (−1)) × 0.33 = 0.66 and feed a hue of -1 to the colour helper. So for the two shadow-only values I start from a copy of LASS_current and take only the four shadow fields from the preset: shadowIntensity, shadowQuality, shadowAngle and shadowDistance. The colour picker then re-applies the current colour, which changes nothing visible. The same goes for a light intensity or environment intensity that SetValues re-applies.

I'll route every case through CopyLASS into a local struct rather than pass the stored record by ref. SetValues doesn't write to its argument, so this is defensive. The stored preset stays untouched even if SetValues later starts normalising its input. CopyLASS exists for exactly this and currently sits unused.

Timing is the other edge. OnEnable publishes the instance through GetInstance before Start runs, so another object's Start or OnEnable can reach the controller while the preset records are still all zeros. Applying a zeroed record there would set shadowIntensity 0 and lightIntensity 0, and would go through sliders that InitSettingButtons hasn't wired yet. I'll keep a flag that Start sets once the records exist and the sliders are initialised. Until then the method stores the request in a nullable field and returns, and a later request replaces an earlier one. At the very end of Start, after the pickers' isEnable flags are set, the pending request is cleared and applied. I clear it before applying so a re-entrant call can't loop.

Two examples. With sun requested after Start, the copy carries lightColor 0.685 and lightColorSaturationNew 0.96. ChangeLight therefore gets a saturation of (1 − 0.96) × 0.33 = 0.0132. Light intensity 0.202 gives mainLight.intensity = 0.202 × 0.8 × (1 + adjust), which is 0.1616 with the combined slider at its 0.5 neutral point. Today the same result needs a hand-built struct. With shadow_none requested, the current colour and intensity are re-applied as they are. The shadow intensity slider moves to 0 and ChangeShadowLevel(0) selects the none style, dimming the intensity and height sliders. Today there is no way to reach this at all without the -1 colour problem.

Some behaviour carries over from SetValues and I'm leaving it alone. The light presets never set environmentIntensity, so it stays 0 and the greater-than-zero check keeps the current ambient level. Cloudy and night store shadowQuality 1/3. ChangeShadowLevel records it, but Approximately matches none of 0, 0.5 or 1, so the shadow style stays as it was. The shadow-only presets still carry angle 270 and distance 0.5, so applying one also puts the light direction back at its default position. I'll state that in the method's summary rather than change the records. The -1 convention remains true for anything else that hands those records to SetValues.

Nothing existing changes. SetValues, the record struct and the handlers keep their signatures. The preset control and the character controller keep calling what they call today. Without a call to the new method, Start behaves exactly as before apart from setting the flag. I'll also extend the header comment so it mentions that the presets can be applied by name and that early requests are held.

A test should apply night after Start and check that LASS_current ends with lightColor 0.314 and lightIntensity 0.345. It should apply shadow_none and check that lightColor is unchanged while shadowIntensity and shadowQuality are 0. And it should request cloudy before Start and confirm that LASS_current holds cloudy's lightColor 0.844 once Start completes.

@@ -5,7 +5,8 @@
  * preset change writes into LASS_current and then calls ChangeLight or UpdateLightDirection, which
  * rebuild the light from the whole record. The shadow style, intensity and height go through
  * currentShadowController when one is assigned, and the shadow-level handlers also switch the
- * related slider colliders and label highlights on or off.
+ * related slider colliders and label highlights on or off. The built-in presets can be applied by
+ * name through ApplyPreset, which also works before Start by holding the request until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	public const int shadowLevel_noShadow = 0;
 	public const int shadowLevel_simpleShadow = 1;
 	public const int shadowLevel_highShadow = 3;
+
+	/// <summary>
+	/// The records Start builds. The first three set the whole look; the last two only change the
+	/// shadow and keep the current light.
+	/// </summary>
+	public enum BuiltInPreset {
+		sun,
+		cloudy,
+		night,
+		shadow_none,
+		shadow_simple
+	}
 
 	private static LightAndShadowController s_controller;
 
@@ -85,6 +98,13 @@
 	private LightAndShadowQuality LASS_night;
 	private LightAndShadowQuality LASS_shadow_none;
 	private LightAndShadowQuality LASS_shadow_simple;
+
+	/// <summary>
+	/// False until Start has filled the preset records; a preset asked for earlier waits in
+	/// pendingPreset.
+	/// </summary>
+	private bool presetsReady;
+	private BuiltInPreset? pendingPreset;
 
 	public LightAndShadowQuality LASS_current;
 
@@ -246,6 +266,14 @@
 
 		colorPicker.isEnable = false;
 		shadowPicker.isEnable = true;
+
+		presetsReady = true;
+		// A preset asked for before Start could only have found empty records, so it is applied now.
+		if (pendingPreset.HasValue) {
+			BuiltInPreset _preset = pendingPreset.Value;
+			pendingPreset = null;
+			ApplyPreset(_preset);
+		}
 	}
 
 	/// <summary>
@@ -523,6 +551,38 @@
 						sliderEnvironmentIntensity.GetComponent<UISlider>().value = _lass.environmentIntensity;
 						ChangeEnvironmentIntensity (_lass.environmentIntensity);
 		}
+	}
+
+	/// <summary>
+	/// Applies one of the built-in records through SetValues, working on a copy so the record
+	/// itself never changes. The shadow-only records start from LASS_current and take just the
+	/// shadow fields, because SetValues hands the picker values on without checking for -1; their
+	/// angle and distance still return the light direction to its default. Asked before Start, the
+	/// request is kept and applied at the end of Start; a later request replaces an earlier one.
+	/// </summary>
+	public void ApplyPreset (BuiltInPreset _preset) {
+		if (!presetsReady) {
+			pendingPreset = _preset;
+			return;
+		}
+
+		LightAndShadowQuality _lass = new LightAndShadowQuality();
+		if (_preset == BuiltInPreset.sun) {
+			CopyLASS(ref LASS_sun, ref _lass);
+		} else if (_preset == BuiltInPreset.cloudy) {
+			CopyLASS(ref LASS_cloudy, ref _lass);
+		} else if (_preset == BuiltInPreset.night) {
+			CopyLASS(ref LASS_night, ref _lass);
+		} else {
+			LightAndShadowQuality _shadow = (_preset == BuiltInPreset.shadow_none) ? LASS_shadow_none : LASS_shadow_simple;
+			CopyLASS(ref LASS_current, ref _lass);
+			_lass.shadowIntensity = _shadow.shadowIntensity;
+			_lass.shadowQuality = _shadow.shadowQuality;
+			_lass.shadowAngle = _shadow.shadowAngle;
+			_lass.shadowDistance = _shadow.shadowDistance;
+		}
+
+		SetValues(ref _lass);
 	}
 
 	public void ResetCurrentShadow () {
